Game scripts run by the player can only print state with `show`. A script cannot state what it expects, so a run that goes wrong still looks like a run that went right. Someone has to read every `show` line by eye, and the player always ends the same way.

I want script commands that check an active object's state, including that an object is not active. A failed check should print a clear failure line. At the end there should be a summary, and a non-zero exit code when anything failed, so scripts can act as regression checks.

The player starts the build list, then feeds each script line to `Do`. `Do` knows five words: wait, tap, drag, key and show. Only `show` reports anything about the game, and it just prints `Show (go)` to the console. Everything else goes silently into the engine. `Main` returns nothing, so whatever the script finds, the process ends the same way. The tests drive the same `Player.Do (command)` entry one command at a time, so they are in the same position. They can make the game do things, but nothing the player offers says whether the result was right.

What is missing is a check command. The obvious choice of what to compare against is `Show` itself. It already gathers everything a script can observe about one object: active state, position, scale, rotation, sprite, collider, audio, particles, image colour, and the enabled state of animator and buttons. So I want `expect NAME TEXT`: find the active object, build its `Show` line, and require TEXT to appear in it as a plain ordinal substring. A script author can copy a fragment straight out of an earlier `show` output, such as "sprite off" or "button on". Nothing new has to be learnt and no second description of object state has to be kept in step with `Show`.

I considered field-by-field comparisons instead, such as a position with a tolerance or a colour by channel. That would mean a small parser and a rule for each component. Substring matching against the exact text `Show` prints covers every component at once. Any later addition to `Show` becomes checkable for free. The cost is that numbers must match as printed, which is fine for a script player whose output is already the reference.

The second check is that something is gone: a menu closed, a pickup collected. `expect` cannot say that, because it needs an object to show. So I add `absent NAME`. It passes when `Active (rest, false)` finds nothing. When it finds the object, it fails and prints that object's `Show` line as evidence. `Active` reports "no active object", which suggests `GameObject.Find` only returns active objects. So `absent` really means "not active", and that is what scripts care about.

Names contain spaces, and `Do` has already split the line into words, so the name has to be told apart from the text. `Drag` already solves this for names followed by numbers: it tries the longest run of leading words that names an active object. `expect` uses the same rule. It walks n down from `words.Length` and takes the first prefix that `Active (…, false)` resolves. The remaining words, joined by single spaces, are the text. I keep this as its own loop rather than sharing one with `Drag`. `Drag` also insists the tail parses as pairs of numbers before accepting a prefix, and folding both rules into one helper would change how `Drag` picks names for no gain. When no prefix resolves, the check fails with "no active object". That keeps `expect NAME` with no text meaningful: an empty string is contained in any `Show` line, so it just asserts the object is active.

Failures must be easy to spot and to search for. Each one prints a line starting "FAIL ", then the check as written, " -> ", then what was found instead. I count checks and failures in two public read-only properties, `Checks` and `Failures`. The tests, which only have `Do`, can then read the outcome after a sequence of commands without scraping the console. `Start` resets both, so every run that begins with `Start` counts only its own checks. `Main` becomes `int Main`. After the input ends or a quit is requested, it prints "F of C checks failed" when any checks ran, and returns 1 if anything failed, otherwise 0. Nothing calls `Main` from code, so the signature change is safe, and `Do` keeps its signature for the tests.

Existing commands are untouched. `wait`, `tap`, `drag`, `key` and `show` print and behave as before. "unknown command" still comes from `default`, just for two fewer words. Scripts without checks print no summary, because `Checks` stays 0, and exit 0 as they effectively did before.

Take a concrete line: expect Door sprite off, where Door's sprite renderer is enabled with sprite "door". Today it prints "unknown command: expect Door sprite off" and counts for nothing. With the new lines, "Door sprite off" does not resolve, "Door sprite" does not resolve, and "Door" does. The text "sprite off" is not in a line containing "sprite on door …", so the player prints "FAIL expect Door sprite off -> Door: active at … | sprite on door …". `Failures` becomes 1 and the run exits 1. A second example is absent Pause Menu while the pause menu is up. Today that is another unknown command. Afterwards it prints "FAIL absent Pause Menu -> Pause Menu: active at …". If the menu has closed, nothing is printed and only `Checks` goes up.

There are a few edge cases. A bare `expect` or `absent` is a malformed line, not a failed check. It prints a usage message like `drag` and `wait` do and counts nothing. Text containing `#` cannot be expected, because `Do` cuts comments before splitting. Runs of spaces in the expected text collapse to one, because of `RemoveEmptyEntries`. Both are acceptable, since `Show` output uses single spaces and no `#`. The greedy name rule can misread when an object's name is itself a prefix plus some of the text, just as in `Drag`. That is the documented rule for drag, so I document it once for both in the header comment, which also has to list the two new commands and the exit code.

A test should pin down several things. `expect` on an active object with matching text leaves `Failures` at 0 and `Checks` at 1. A mismatch raises `Failures` and prints a line starting "FAIL expect". `expect` on a missing name fails with "no active object". `absent` passes for a missing name and fails with the object's show line for an active one. `Start` clears both counters. A multi-word name followed by text resolves to the longest active prefix.

@@ -1,6 +1,9 @@
 // The player: does what Unity and the phone do for the game's scripts. It starts the build list at index 0,
 // then reads one command a line (from the file named on the command line, or standard input):
 //   wait S | tap NAME | drag NAME X Y [X Y ...] | key NAME | show NAME      (# starts a comment)
+//   expect NAME [TEXT] | absent NAME      checks: TEXT must appear in what show prints for the active NAME;
+//                                         absent passes when no active object has the name
+// A failed check prints a line starting "FAIL"; at the end the player sums up and exits with 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,16 +14,27 @@
 
 public static class Player {
 
-	public static void Main (string[] args) {
+	/// <summary>Checks (expect and absent) run since the last Start.</summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>Checks that have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
+	public static int Main (string[] args) {
 		Start ();
 		using (TextReader input = args.Length > 0 ? File.OpenText (args [0]) : Console.In) {
 			string line;
 			while (!Engine.QuitRequested && (line = input.ReadLine ()) != null)
 				Do (line);
 		}
+		if (Checks > 0)
+			Console.WriteLine (Failures + " of " + Checks + " checks failed");
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Start () {
+		Checks = 0;
+		Failures = 0;
 		Engine.Begin (Scenes.Table, 0);
 	}
 
@@ -53,6 +67,18 @@
 		case "show":
 			if (Active (rest) is GameObject shown)
 				Console.WriteLine (Show (shown));
+			break;
+		case "expect":
+			Expect (words.Skip (1).ToArray ());
+			break;
+		case "absent":
+			if (rest.Length == 0) {
+				Console.WriteLine ("absent takes an object's name: " + line);
+				break;
+			}
+			Checks++;
+			if (Active (rest, false) is GameObject present)
+				Fail (line, Show (present));
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
@@ -92,6 +118,26 @@
 		Console.WriteLine ("drag takes an active object's name and X Y points: drag " + string.Join (" ", words));
 	}
 
+	/// <summary>The name is the longest run of words that an active object has, as for drag; the words after it must appear in what Show prints.</summary>
+	static void Expect (string[] words) {
+		if (words.Length == 0) {
+			Console.WriteLine ("expect takes an active object's name and the text to find: expect");
+			return;
+		}
+		Checks++;
+		string check = "expect " + string.Join (" ", words);
+		for (int n = words.Length; n > 0; n--) {
+			if (Active (string.Join (" ", words.Take (n)), false) is not GameObject go)
+				continue;
+			string text = string.Join (" ", words.Skip (n));
+			string shown = Show (go);
+			if (!shown.Contains (text))
+				Fail (check, shown);
+			return;
+		}
+		Fail (check, "no active object");
+	}
+
 	public static string Show (GameObject go) {
 		var t = go.transform;
 		var parts = new List<string> {
@@ -113,4 +159,10 @@
 				parts.Add (label + " " + (behaviour.enabled ? "on" : "off"));
 		return string.Join (" | ", parts);
 	}
+
+	/// <summary>Counts a failed check and says what was there instead.</summary>
+	static void Fail (string check, string found) {
+		Failures++;
+		Console.WriteLine ("FAIL " + check + " -> " + found);
+	}
 }
